The dragon rename popup repeats the same rules in several places. The UTF-8 size of the typed name is worked out three separate times, the 15-byte limit is spelled out both in the counter text and in the length check, and the tick or cross with the two button states is set by three copies of the same lines. The two rename requests also each build their own copy of the same data. Changing any rule means finding every copy, so please give each rule one home. What the player sees and what gets sent must stay exactly the same.

The popup has a small job, but its rules are scattered. It measures the typed name in UTF-8 bytes, shows that size against a limit, decides whether the name is acceptable, and sends a request in one of two forms. In the present code nearly every one of those steps is written out again wherever it is needed. Nothing is wrong in what the player sees today; the weakness is that a single change of rule has to be made in several spots that nothing ties together.

The byte count is the clearest case. `SetDetails` takes the UTF-8 encoding, turns `mCityNameInputLabel.text` into an array and reads its length. `OnInputChanged` does the same with an extra guard for empty text, and `CheckName` does it again with its own empty guard. Since `OnInputChanged` calls `CheckName`, one change of the input encodes the same string twice, only to reach the same number.

The limit has the same problem in a worse form, because the copies do not even look alike. In `CheckName` it is the bound `<= 15`, while in the counter it is part of the format string `"{0}/15"`, which appears twice. If someone raises the bound and misses a format string, the popup accepts a name while showing it as over the limit. I want both to read one constant, and the lower bound of 3 deserves a name beside it.

The third repeat is the accepted or rejected state. A red cross goes with both buttons disabled, a green tick with both enabled, and the code spells this out once in `SetDetails` and twice in the two branches of `OnInputChanged`. These three assignments are really one fact with a yes or no value, so a method taking a bool says it better than mirrored blocks. The choice of which button is active in `SetDetails` has the same mirrored shape, and there a local bool is enough.

I considered going further and having `SetDetails` simply call `OnInputChanged` once the name is filled in. It is tempting, since the stored name equals the input value and would be rejected anyway. I decide against it, because `SetDetails` states outright that the buttons start disabled, and leaning on the comparison would make that depend on the input handing back precisely the string it was given. An input control may filter or trim what it receives, so an explicit `SetNameAccepted(false)` keeps the guarantee where it is now.

Another route would be a shared helper class for name length, on the guess that other rename popups count bytes in the same way. I don't know that their limits agree, and that is a wider change than this popup needs. Private methods on the class solve the duplication that is actually in front of me and leave nothing new for other code to depend on.

There is one oddity I keep on purpose. The length is measured on the label, `mCityNameInputLabel.text`, while the comparison with the stored name and the request both use `mCityNameInput.value`. The two probably match in ordinary use, but a label can show something other than the raw value, a placeholder for instance. Switching one to the other could change which names pass, so `GetNameByteCount` reads the label and the comparison goes on reading the input value. A comment on the counting method records which text the limits apply to.

For the count itself I use `GetByteCount` on the UTF-8 encoding instead of building an array and taking its length. The two agree for any string, including one with a broken surrogate, since both apply the same replacement. The special handling of empty text can then go: zero bytes is what the encoder reports for an empty string, and zero is below the minimum of 3, so `CheckName` still answers false. A null label text would throw both before and after, although on the input path the exception type would become an argument exception; I expect the label never returns null, so I accept that.

Take a stored name of "Ash" and a typed name of "Flammenkönigin", assuming label and input value agree. That is 14 characters, but the ö takes two bytes, so the size is 15. Today `CheckName` returns true because 15 is within the bound, the name differs from the stored one, the tick appears and the counter reads "15/15". With the shared methods, `GetNameByteCount` returns 15, `CheckName` compares it with `MIN_NAME_BYTES` and `MAX_NAME_BYTES` and returns true, and the format with two arguments gives "15/15" again.

Add one letter, "Flammenkönigins", and the size becomes 16. The present lines go to the else branch, show the red cross, disable both buttons and write "16/15". The new lines pass false to `SetNameAccepted`, which does the same three things, and `RefreshByteCount` writes "16/15" too. With an empty label the counter is "0/15" both ways, and typing "Ash" back in gives "3/15" with the cross, because the length passes but the name equals the stored one.

The request data is the last repeat. Both paths build a hashtable with the keys "buy" and "name", and only the bool differs. The server presumably reads those keys, so they must not drift apart or change. `BuildRenameExtra` keeps the same keys, the same order and the same value types, and each path passes its own flag. The comment explaining that the flag tells the two requests apart moves there, since that is where the shared layout now lives.

On the buying path, the hashtable is put together after the early return that closes the popup, and I leave it at that point. The item calls and their callbacks are also left alone: they still receive a local named `extra` and still close the popup when the response arrives. This work is about how the request is described, not about when or whether it is sent.

For the rest of the program nothing moves. The dragon property and skill dialogs both open the popup by its path with a null parameter, and that needs no change on their side. `SetDetails` and `OnInputChanged` keep their names and signatures, which matters because the input's change event is probably bound by method name in the prefab. The new methods and constants are private, so they also add nothing to the inspector.

A test should pin the boundaries by bytes rather than characters: 2 bytes rejected, 3 accepted, 15 accepted, 16 rejected, with at least one multi-byte name among them. It should check that the sprite and both buttons always move together, that the stored name is refused even at a valid length, and that the counter text matches the measured size. For the requests it is enough to compare the two hashtables and confirm that they differ only under "buy".

@@ -29,38 +29,30 @@
     private const string CHANGE_NAME_SHOPITEM_ID = "shopitem_dragon_rename";
     private const string ICON_PATH = "Texture/ItemIcons/item_dragon_rename";
 
+    // Limits for the name, counted in UTF-8 bytes rather than characters.
+    private const int MIN_NAME_BYTES = 3;
+    private const int MAX_NAME_BYTES = 15;
+
     public void SetDetails()
     {
         BuilderFactory.Instance.HandyBuild(icon, ICON_PATH, null, true, false, string.Empty);
-        // Reads the stored name from the dragon table keyed by the local player's uid, so the
-        // player starts by editing the current name.
-        mCityNameInput.value = DBManager.inst.DB_Dragon.Datas[PlayerData.inst.uid].Name;
+        // The player starts by editing the current name.
+        mCityNameInput.value = GetStoredName();
         _itemsAvailable = ItemBag.Instance.GetItemCountByShopID(CHANGE_NAME_SHOPITEM_ID);
         int price = ItemBag.Instance.GetShopItemPrice(CHANGE_NAME_SHOPITEM_ID);
 
         // The count follows an inline colour tag inside the label text.
         mPropsOwnedValue.text = ScriptLocalization.Get("id_own_colon")+"[aaaaaa]" + _itemsAvailable.ToString();
 
-        if (_itemsAvailable > 0)
-        {
-            mUseBtn.gameObject.SetActive(true);
-            mGetAndUseBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            mUseBtn.gameObject.SetActive(false);
-            mGetAndUseBtn.gameObject.SetActive(true);
-        }
+        bool ownsItem = _itemsAvailable > 0;
+        mUseBtn.gameObject.SetActive(ownsItem);
+        mGetAndUseBtn.gameObject.SetActive(!ownsItem);
         mGetAndUseBtnValue.text = Utils.FormatThousands(price.ToString());
-        var utf8Encoding = System.Text.Encoding.UTF8;
-        var utf8EncodingBytes = utf8Encoding.GetBytes(mCityNameInputLabel.text);
-        mCharsRemainingValue.text = string.Format("{0}/15", utf8EncodingBytes.Length);
+        RefreshByteCount();
 
         // Both buttons start disabled with a red cross, so the unchanged current name cannot be
         // resubmitted before an edit.
-        mStatusSprite.spriteName = "red_cross";
-        mUseBtn.isEnabled = false;
-        mGetAndUseBtn.isEnabled = false;
+        SetNameAccepted(false);
     }
 
     public void OnCloseBtn()
@@ -70,42 +62,40 @@
 
     public void OnInputChanged()
     {
-        // Requires a valid length (3 to 15 UTF-8 bytes via CheckName) and a name different from
-        // the stored one; both buttons share this state.
-        if (CheckName()
-            && mCityNameInput.value != DBManager.inst.DB_Dragon.Datas[PlayerData.inst.uid].Name)
-        {
-            mStatusSprite.spriteName = "green_tick";
-            mUseBtn.isEnabled = true;
-            mGetAndUseBtn.isEnabled = true;
-        }
-        else
-        {
-            mStatusSprite.spriteName = "red_cross";
-            mUseBtn.isEnabled = false;
-            mGetAndUseBtn.isEnabled = false;
-        }
-        string inputText = mCityNameInputLabel.text;
-        int byteCount = 0;
-        if (inputText.Length > 0)
-        {
-            var utf8Encoding = System.Text.Encoding.UTF8;
-            var utf8EncodingBytes = utf8Encoding.GetBytes(inputText);
-            byteCount = utf8EncodingBytes.Length;
-        }
-        mCharsRemainingValue.text = string.Format("{0}/15", byteCount);
+        // Requires a valid length (see CheckName) and a name different from the stored one.
+        SetNameAccepted(CheckName() && mCityNameInput.value != GetStoredName());
+        RefreshByteCount();
+    }
+
+    // Reads the stored name from the dragon table keyed by the local player's uid.
+    private string GetStoredName()
+    {
+        return DBManager.inst.DB_Dragon.Datas[PlayerData.inst.uid].Name;
+    }
+
+    // Measures the label's text, which is the text the length limits apply to.
+    private int GetNameByteCount()
+    {
+        return System.Text.Encoding.UTF8.GetByteCount(mCityNameInputLabel.text);
+    }
+
+    private void RefreshByteCount()
+    {
+        mCharsRemainingValue.text = string.Format("{0}/{1}", GetNameByteCount(), MAX_NAME_BYTES);
+    }
+
+    // The status sprite and both buttons always share one state.
+    private void SetNameAccepted(bool accepted)
+    {
+        mStatusSprite.spriteName = accepted ? "green_tick" : "red_cross";
+        mUseBtn.isEnabled = accepted;
+        mGetAndUseBtn.isEnabled = accepted;
     }
 
     private bool CheckName()
     {
-        string inputText = mCityNameInputLabel.text;
-        if (inputText.Length == 0)
-        {
-            return false;
-        }
-        var utf8Encoding = System.Text.Encoding.UTF8;
-        var utf8EncodingBytes = utf8Encoding.GetBytes(inputText);
-        return utf8EncodingBytes.Length >= 3 && utf8EncodingBytes.Length <= 15;
+        int byteCount = GetNameByteCount();
+        return byteCount >= MIN_NAME_BYTES && byteCount <= MAX_NAME_BYTES;
     }
 
     public void OnUseBtnPressed()
@@ -115,11 +105,7 @@
         {
             return;
         }
-        bool buy = false;
-        Hashtable extra = Utils.Hash(
-            "buy", buy,
-            "name", mCityNameInput.value
-        );
+        Hashtable extra = BuildRenameExtra(false);
         ItemBag.Instance.UseItemByShopItemID(CHANGE_NAME_SHOPITEM_ID, extra, 
             (bool success, object data) => {
                 // Closes the popup whatever success reports.
@@ -144,17 +130,21 @@
             OnCloseBtn();
             return;
         }
-        // buy is true here and false in OnUseBtnPressed, so the same extra layout tells the two
-        // requests apart.
-        bool buy = true;
-        Hashtable extra = Utils.Hash(
-            "buy", buy,
-            "name", mCityNameInput.value
-        );
+        Hashtable extra = BuildRenameExtra(true);
         ItemBag.Instance.BuyAndUseShopItem(CHANGE_NAME_SHOPITEM_ID, extra,
             (bool arg1, object arg2) => {
                 OnCloseBtn();
             }
+        );
+    }
+
+    // Both requests send the same extra layout; buy is true only when the item is bought first,
+    // which tells the two apart.
+    private Hashtable BuildRenameExtra(bool buy)
+    {
+        return Utils.Hash(
+            "buy", buy,
+            "name", mCityNameInput.value
         );
     }
 
